When sequence validation fails in the custom identifier grid, the host form learns only that some cell shows an error, not which one. In a long grid the user has to scroll to find it. Let a form opt in to having the grid select the first failing sequence cell and bring it into view during validation. Forms that do not opt in must see no change.

The validation loop walks the rows from index 0, compares the lower-cased display text of each "Sequence" cell with the lower-cased Resources.Error, and returns false at the first match. At that moment the row index i is known, but it is discarded. The caller receives a bare bool and cannot tell the user where the problem is, although the grid is the one place that already has the answer.

I want the grid to do the pointing itself, because a form should not need to know about the "Sequence" column or repeat the text comparison. Returning a row index instead of a bool would break every existing caller. Always moving the selection would change what a user sees in forms that only want the answer. An opt-in property, SelectFirstErrorOnValidate, fits better: it is a plain auto-property beside FilesCount, and it defaults to false. The forms that host this control already set properties such as FilesCount and AllowedMeasurementEdit on it, so one more is easy for them to use.

Suppose Resources.Error is "Error", row 3 displays "ERROR in range" and row 7 displays "Error". Today the method returns false at row 3, and the loop touches neither the selection nor the scroll position. With the property set to true, the method still returns false at row 3, but first it selects the "Sequence" cell of row 3 and scrolls it into view. Row 7 is not examined in either case. With the property left at false, the same grid gives the same result as today. A grid without a matching cell returns true and keeps its selection whatever the property says.

The loop starts at 0, so a header caption that contained the error text would also count as a match. I keep that result, but a fixed row is no sensible place for the selection, so the helper returns early for any index below Rows.Fixed. I also leave keyboard focus alone. Pulling focus into the grid while a form is validating could interfere with the form's own handling, and the form can call Focus itself if it wants to. Moving the selection probably raises the grid's usual selection events and ends a cell edit in progress. Whether any handler of this control reacts badly to that still has to be checked before a form turns the option on.

A test should bind rows with errors in two of them, turn the option on, and check that the method returns false and that the selected cell is the "Sequence" cell of the earlier row. A second test should repeat this with the default setting and check that the selection has not moved. A third should use a grid without errors and the option on, and expect true with an unchanged selection.

@@ -131,6 +131,14 @@
         public int FilesCount { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether ValidateForErrors selects the first sequence
+        /// cell that shows an error and scrolls it into view.
+        /// </summary>
+        /// <value><c>true</c> to select the failing cell; <c>false</c>, the default, to leave the
+        /// selection where it is.</value>
+        public bool SelectFirstErrorOnValidate { get; set; }
+
+        /// <summary>
         /// Taken from SetData's allowEdit argument only after all styling for that call has run.
         /// </summary>
         private bool AllowEdit { get; set; }
@@ -303,11 +311,34 @@
             {
                 if (this.grdCustomId.GetDataDisplay(i, "Sequence").ToLower().Contains(Resources.Error.ToLower()))
                 {
+                    if (this.SelectFirstErrorOnValidate)
+                    {
+                        this.SelectSequenceCell(i);
+                    }
+
                     return false;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Selects the sequence cell of the given row and scrolls it into view.
+        /// </summary>
+        /// <param name="rowIndex">Index of the row.</param>
+        private void SelectSequenceCell(int rowIndex)
+        {
+            // Header rows cannot be corrected by the user, so the selection never moves there.
+            if (rowIndex < this.grdCustomId.Rows.Fixed)
+            {
+                return;
+            }
+
+            // Keyboard focus is left to the hosting form.
+            int sequenceColumnIndex = this.grdCustomId.Cols["Sequence"].Index;
+            this.grdCustomId.Select(rowIndex, sequenceColumnIndex);
+            this.grdCustomId.ShowCell(rowIndex, sequenceColumnIndex);
         }
 
         /// <summary>
